RemoteSpecificContentControl cannot reliably use SupportedCapability and ExcludeSupportedCapability together. Whichever was assigned last overwrites the other's verdict, so attribute order in markup decides whether content appears. ForceAll has a similar trap: it is ignored unless it is set before SupportedCapability.

Make the three settings work as one rule in any order. The control should show only when SupportedCapability allows it and ExcludeSupportedCapability does not hide it, and a later ForceAll change should take effect. A capability property that is unset, or set back to null, should impose no condition instead of throwing. Controls using just one capability property must behave as before.

The control has two string properties that each decide Visibility in their own change handler. OnSupportedRemoteCapabilityChanged looks only at the new SupportedCapability value and ForceAll, and OnExcludeSupportedCapabilityChanged looks only at the new ExcludeSupportedCapability value. Both always assign Visibility, to either Visible or Collapsed. Neither reads the other property, so the second assignment simply erases what the first one concluded.

Take a remote product that supports B but not A, with SupportedCapability "A" and ExcludeSupportedCapability "C", where C is also unsupported. Today, if the exclusion is assigned last, its handler finds nothing to exclude and sets Visible, although A is missing. Assigned the other way round, the result is Collapsed. With a joint rule the first condition is false and the result is Collapsed in both orders.

The reverse failure exists too. With SupportedCapability "B" and ExcludeSupportedCapability "B|C", assigning the exclusion first collapses the control, and then assigning SupportedCapability makes it visible again. Under the joint rule B satisfies the first condition and also triggers the exclusion, so the control stays collapsed. An exclusion has to win when both match, otherwise it has no purpose beside an inclusion.

ForceAll has the same root cause in a different form. It is registered with only a default of false and no callback, and its value is read while SupportedCapability is changing. For "A|B" with only A supported, setting ForceAll to true afterwards leaves the control Visible, whereas setting it beforehand gives Collapsed. The existing comment on the property documents this as a restriction, but markup authors have little reason to expect attribute order to matter.

I could leave the two handlers in place and have each consult the other property, but that duplicates the combination logic and lets it drift. All three settings feed one output, so one callback, OnVisibilityRuleChanged, registered for all three, is the more honest shape. It reads the current values from the control instead of relying on e.NewValue, because the new value alone can never describe the whole rule. The dependency property already holds the new value when its callback runs, so nothing is lost by that.

Once both properties are read on every change, null becomes an ordinary input. Neither string property has a default value in its metadata, so a control using only one of them has null in the other. Calling Split on that would break the most common usage. I treat null as the absence of a condition: a null SupportedCapability allows the control, and a null ExcludeSupportedCapability hides nothing. This also covers setting a property back to null, which today reaches Split and throws a NullReferenceException. When both end up null after one is cleared, the control becomes Visible.

An empty string is different from null and I keep it that way. Splitting "" yields one empty name, which presumably matches no capability, so an empty SupportedCapability collapses the control today and an empty exclusion shows it. Using string.IsNullOrEmpty would quietly turn the first of those into Visible for existing controls. Checking only for null preserves the present results for every non-null value used by itself.

ForceAll needs one extra precaution. It qualifies only SupportedCapability, so when that property is null a change to ForceAll has nothing to recompute. Today such a change does not touch Visibility at all, and someone may have set Visibility directly on that control. The callback therefore returns early when e.Property is ForceAllProperty and SupportedCapability is null. When SupportedCapability is present, recomputing is exactly what is wanted, even if an exclusion is set as well.

The matching itself moves into MatchesCapabilities, which splits a list and answers either "all supported" or "any supported". The present ForceAll branch collapses when any name fails, which is the same as requiring all names to pass, so All expresses it directly. Split never returns an empty array here, so the vacuous truth of All over an empty sequence cannot arise. The exclusion always passes false, because one supported name remains enough to hide the control and ForceAll has never applied to it.

The public property names, the dependency property fields and the registered names stay the same, so existing markup and bindings still resolve. The visible difference is confined to controls that set both capability properties, to ForceAll changed after SupportedCapability, and to null assignments. A page that sets both and happens to depend on the last one winning will look different, which is the intended correction. The opening comment and the ForceAll summary both describe the old ordering behaviour, so they have to change along with the code, and the two string properties deserve a short statement of what null means.

Tests should assign both capability properties in each order and expect identical Visibility for every combination of allowed and excluded. They should toggle ForceAll after setting "A|B" with only A supported and expect Collapsed, then Visible when it goes back to false. Further cases should pin each property alone, the empty string, clearing each property to null, and a ForceAll change that leaves a hand-set Visibility alone when no SupportedCapability exists. The tests need a remote product with known capabilities; how easily one can be substituted still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows or collapses its content depending on which capabilities the current remote product
  * reports. Each of the two string properties holds capability names separated by '|'. A change to
- * either property recomputes Visibility at once by parsing each name into the SupportedCapability
- * enum and asking GlobalState.CurrentRemoteProduct about it. SupportedCapability shows the control
- * when any name is supported, or only when all of them are if ForceAll is set.
- * ExcludeSupportedCapability hides it when any name is supported, and whichever property changed
- * last decides the visibility.
+ * either property, or to ForceAll while SupportedCapability is set, recomputes Visibility at once
+ * by parsing each name into the SupportedCapability enum and asking
+ * GlobalState.CurrentRemoteProduct about it. SupportedCapability allows the control when any name
+ * is supported, or only when all of them are if ForceAll is set. ExcludeSupportedCapability hides
+ * it when any name is supported. The control is visible only when it is allowed and not hidden,
+ * whatever the order in which the properties are set.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class RemoteSpecificContentControl : ContentControl
     {
         /// <summary>
-        /// This is read only inside the SupportedCapability change handler, so it must be set
-        /// before SupportedCapability; changing it afterwards does not recompute Visibility.
+        /// Requires every name in SupportedCapability to be supported instead of any one of them.
+        /// It may be set before or after SupportedCapability.
         /// </summary>
         public bool ForceAll
         {
@@ -28,58 +29,61 @@
             set { SetValue(ForceAllProperty, value); }
         }
 
+        /// <summary>
+        /// Names that allow the control to be shown; null imposes no condition.
+        /// </summary>
         public string SupportedCapability
         {
             get { return (string)GetValue(SupportedRemoteCapabilityProperty); }
             set { SetValue(SupportedRemoteCapabilityProperty, value); }
         }
 
+        /// <summary>
+        /// Names that hide the control even if SupportedCapability allows it; null hides nothing.
+        /// </summary>
         public string ExcludeSupportedCapability
         {
             get { return (string)GetValue(ExcludeSupportedRemoteCapabilityProperty); }
             set { SetValue(ExcludeSupportedRemoteCapabilityProperty, value); }
         }
 
-        public static readonly DependencyProperty ForceAllProperty = DependencyProperty.Register("ForceAll", typeof(bool), typeof(RemoteSpecificContentControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty ForceAllProperty = DependencyProperty.Register("ForceAll", typeof(bool), typeof(RemoteSpecificContentControl), new PropertyMetadata(false, OnVisibilityRuleChanged));
 
         public static readonly DependencyProperty SupportedRemoteCapabilityProperty = DependencyProperty.Register
-            ("SupportedCapability", typeof(string), typeof(RemoteSpecificContentControl), new PropertyMetadata(OnSupportedRemoteCapabilityChanged));
+            ("SupportedCapability", typeof(string), typeof(RemoteSpecificContentControl), new PropertyMetadata(OnVisibilityRuleChanged));
 
         public static readonly DependencyProperty ExcludeSupportedRemoteCapabilityProperty = DependencyProperty.Register
-            ("ExcludeSupportedCapability", typeof(string), typeof(RemoteSpecificContentControl), new PropertyMetadata(OnExcludeSupportedCapabilityChanged));
+            ("ExcludeSupportedCapability", typeof(string), typeof(RemoteSpecificContentControl), new PropertyMetadata(OnVisibilityRuleChanged));
 
-        private static void OnSupportedRemoteCapabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnVisibilityRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var supportedRemoteCapability = (string)e.NewValue;
-
             var currentControl = d as RemoteSpecificContentControl;
             if (currentControl == null)
                 return;
 
-            // For example, "A|B" with only A supported is shown normally, but collapsed when
+            var supported = currentControl.SupportedCapability;
+            var excluded = currentControl.ExcludeSupportedCapability;
+
+            // ForceAll only qualifies SupportedCapability, so on its own it must not overwrite a
+            // Visibility that was set directly.
+            if (e.Property == ForceAllProperty && supported == null)
+                return;
+
+            // For example, "A|B" with only A supported is allowed normally, but not when
             // ForceAll is true because B fails the check.
-            var caps = supportedRemoteCapability.Split(new char[] { '|' });
-            if (currentControl.ForceAll)
-                currentControl.Visibility = caps.Any(r => !HasSupportedCapability(r)) ? Visibility.Collapsed : Visibility.Visible;
-            else
-                currentControl.Visibility = caps.Any(r => HasSupportedCapability(r)) ? Visibility.Visible : Visibility.Collapsed;
+            var isAllowed = supported == null || MatchesCapabilities(supported, currentControl.ForceAll);
+
+            // A single supported name is enough to hide the control; an unrecognised name counts
+            // as unsupported and cannot hide it.
+            var isExcluded = excluded != null && MatchesCapabilities(excluded, false);
+
+            currentControl.Visibility = isAllowed && !isExcluded ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private static void OnExcludeSupportedCapabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static bool MatchesCapabilities(string capabilities, bool requireAll)
         {
-            var supportedRemoteCapability = (string)e.NewValue;
-
-            var currentControl = d as RemoteSpecificContentControl;
-            if (currentControl == null)
-                return;
-
-            var caps = supportedRemoteCapability.Split(new char[] { '|' });
-            // A single supported name is enough to hide the control; an unrecognised name counts
-            // as unsupported and cannot hide it.
-            if (caps.Any(r => HasSupportedCapability(r)))
-                currentControl.Visibility = Visibility.Collapsed;
-            else
-                currentControl.Visibility = Visibility.Visible;
+            var caps = capabilities.Split(new char[] { '|' });
+            return requireAll ? caps.All(r => HasSupportedCapability(r)) : caps.Any(r => HasSupportedCapability(r));
         }
 
         private static bool HasSupportedCapability(string supportedCapability)
